The method 見える on the grid cell wrapper is documented as telling whether the item is shown completely, but it returns true for a cell that is only partly on screen, such as the bottom row cut off by the grid's lower edge. Callers using it to decide whether to scroll a cell into view get the wrong answer. It should be true only when the whole cell is visible.

Today 見える returns baseObject.Displayed and nothing else. Displayed only says whether the owning row and column are currently in the displayed set of the grid. A row or column that sticks out past the edge of the data area still counts as displayed. The summary above the method promises something stricter: that the control shows the item completely. The comment inside the method only mentions the scrolled-out case, which Displayed does handle. The partly visible case is where the code and the documentation disagree. Code that asks 見える before deciding whether to scroll would leave a half-hidden cell where it is.

DataGridView can give the answer directly. GetCellDisplayRectangle(columnIndex, rowIndex, cutOverflow) returns the whole cell bounds when cutOverflow is false, and only the part actually drawn when it is true. When the cell is fully inside the data area the two rectangles have the same size. When part of it is clipped, the cut rectangle is smaller. I compare sizes rather than whole rectangles because the location is the same in both calls and only the extent is clipped. I considered comparing against DisplayRectangle or ClientSize by hand, but that means dealing with headers, frozen columns and scroll offsets myself, and the grid already does all of that inside GetCellDisplayRectangle.

Edge cases. If Displayed is false I return false straight away, which keeps today's result for scrolled-out cells and for cells with no grid. A cell in a shared row or with no owning column reports RowIndex or ColumnIndex -1. GetCellDisplayRectangle would treat those indexes as header cells, so I return false for them. This probably matches what Displayed already gives in those cases, so the early check likely covers them, but the explicit guard costs nothing. An empty cut rectangle also counts as not visible, so a zero-sized result can never compare equal by accident. The method stays a plain bool method with the same name and attribute, so existing callers compile unchanged. The only thing they see is false for partly clipped cells.

Example: the grid's data area ends halfway through the last visible row, and the cell sits in that row. Under the present lines Displayed is true, so 見える returns true. Under the new lines the uncut rectangle has the full row height and the cut rectangle has only the visible part. The sizes differ, so it returns false. A cell in the middle of the view gets equal rectangles and stays true. A cell scrolled away stays false through the Displayed check.

A test should put a grid in a form sized so that the last row is clipped, and check that 見える is false for a cell in that row and true for a cell above it. It should also scroll a column partly off the right edge and check the horizontal case. I expect the horizontal clipping to come through the same cutOverflow comparison, but the test should confirm it, especially for the first scrolling column when there is a horizontal offset. The comment in the method needs updating so it also describes the partial case.

@@ -199,9 +199,24 @@
         [自分("が"),]
         public bool 見える()
         {
-            // Displayed is true only while the cell is actually on screen, so a cell scrolled out
-            // of view returns false even when 表示 is true.
-            return baseObject.Displayed;
+            // Displayed is false while the cell is scrolled out of view, even when 表示 is true,
+            // but it is also true for a cell that is only partly on screen. The whole cell bounds
+            // are therefore compared with the part the grid actually draws, and the cell counts as
+            // shown only when nothing of it is cut off.
+            if (!baseObject.Displayed)
+            {
+                return false;
+            }
+            DataGridView grid = baseObject.DataGridView;
+            int columnIndex = baseObject.ColumnIndex;
+            int rowIndex = baseObject.RowIndex;
+            if (grid == null || columnIndex < 0 || rowIndex < 0)
+            {
+                return false;
+            }
+            Rectangle whole = grid.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+            Rectangle shown = grid.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            return !shown.IsEmpty && shown.Size == whole.Size;
         }
 
         /// <summary>
